When one of these PortMaster tests fails, the failure says almost nothing. The waits combine two conditions with && and give no description, so a timeout does not tell which half never became true. The bare Assert.True checks fail with a plain "Expected True". Nobody can tell which replies the master did report, whether it still held the hub, or what the hub's serial was. Failures should name what was awaited, show the relevant current value, and list the message types received so far. Every existing check must stay at least as strict.

Every test in this class works the same way. It issues commands to the PortMaster, then either polls with Wait.Until or reads the hub directly, and then asserts. Wait.Until is handed a bare lambda. Several of those lambdas join two conditions: Handshake and a port count of three, SnGet and a firmware year of 2026, DeviceOut and a disconnected master. Whatever Wait.Until reports when it gives up, it only knows that a Func returned false. It cannot know which clause failed or what the master had reported up to that point.

The plain assertions have the same gap. Assert.True(this.Has(PortCmdType.DeviceIn)) and Assert.True(this.Has(PortCmdType.PortsChanged)) fail with xUnit's generic "Expected: True, Actual: False". Assert.True(progress.Max() < 100) does not say what the maximum was, and Assert.True(this.hub.ImageComplete) does not say which step was expected to set it. For a test that drives an asynchronous protocol, the most useful fact after a failure is the list of message types the master did send to its callback. The queue already holds exactly that, and nothing prints it.

The cause is simply that nothing in the class turns the state it already has into text. The messages queue, master.IsConnected, master.Ports and hub.SN are all readable at the moment of failure. So I want one place that formats this state and one place that waits with a description attached.

I add a small Received method. It joins the Type of every queued message, or says "none" when the queue is empty, and adds whether the master is connected. I also add a WaitFor(what, condition, state) helper. It calls Wait.Until with a lambda that forwards to the condition, and I pass a lambda rather than the Func itself so the call compiles against whatever delegate type Wait.Until takes. If Wait.Until throws, the helper rethrows an InvalidOperationException that carries the original as its inner exception and a message naming what was awaited, the optional state text and the received messages. After Wait.Until returns, the helper checks the condition once more and throws the same kind of message if it is still false. That covers the case where Wait.Until probably just returns on timeout instead of throwing, which I still have to confirm. The message is built in a separate Failure method, so it is only computed when something has gone wrong.

I considered only adding messages to assertions after the existing waits. That would not help: if Wait.Until throws on timeout, the assertion after it never runs. The description has to travel with the wait itself. I also considered checking a single combined condition and describing it with one string. But the point of the change is to know which half failed, so I split each compound wait into two waits in sequence.

Splitting keeps the checks just as strict. Has only ever becomes true, because the queue only grows, so waiting for Handshake and then for three ports ends in the same state the original conjunction required. The same holds for SnGet followed by the year, and for DeviceOut followed by !IsConnected. The master cannot reconnect before the test calls hub.Plug(). No assertion is dropped and none is relaxed.

Where a current value explains the failure better than the message list, I pass a state lambda. For the port count it reports how many ports the master holds. For the serial it reports the hub's current SN in quotes. For the LightMode count it reports how many LightMode messages arrived. I leave the firmware year without a state lambda. Reading master.Info.Time while building a failure message could itself throw if Info is not filled yet, and that would hide the real failure behind a NullReferenceException.

For the plain assertions I use the Assert.True overload that takes a message. DeviceIn and PortsChanged get a sentence about what was expected plus Received(). The progress check reports the maximum it saw, and ImageComplete says it should be set after UpgradeSuccess. Assert.Equal already prints expected and actual, so those calls stay as they are.

Take the heartbeat test, where the handshake arrives but the master only fills two ports. Today Wait.Until gives up on a lambda that is false, and the report does not separate a missing Handshake from a wrong port count. After the change, the first wait passes. The second fails with "Gave up waiting for three ports from the handshake. the master holds 2 ports. Messages received: DeviceIn, Handshake, PortsChanged. Connected: True." The message list shows whatever was actually reported. Another example is the serial test when the hub keeps "FANHUB-STANDIN-0001". Today it is a bare timeout. Afterwards the failure text quotes the serial the hub still has next to the list of replies.

Two comments become false and need mending. The file header says checks poll with Wait.Until, and it should now say they poll through the describing wrapper. The comment in ReadsFirmwareInfoAndSN says a single wait checks the year as well as SnGet. It now has to describe two waits, one after the other, that together hold the checks back until both the firmware info and the serial have arrived.

Edge cases: on failure the state lambdas and Received read live, concurrently changing state. The ConcurrentQueue enumerates as a snapshot, so formatting while the master keeps enqueueing is safe. A condition that throws inside Wait.Until is also wrapped and described, which is fine for a test. The OutOfRange test and the direct hub reads in SendsCurvePwmAndLightInTheirLayout have no waits and rely on Assert.Equal calls that already print both sides, so they need nothing. No names other code relies on change. The helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives a PortMaster against the FanHub of a freshly installed device list and checks both sides.
  * Each test issues commands, then reads the hub's recorded state or the PortMessages the master
- * reports through its callback. Most checks poll with Wait.Until for a message type or a master
- * property before asserting. xUnit builds a new instance per test, so each test gets its own hub,
+ * reports through its callback. Most checks poll through WaitFor, which wraps Wait.Until and, when it
+ * gives up, names what was awaited and the message types received, before asserting. xUnit builds a
+ * new instance per test, so each test gets its own hub,
  * queue and master, and Dispose closes the master when the test ends.
  */
 using System;
@@ -38,12 +39,49 @@
 
         bool Has(PortCmdType type) => this.messages.Any(m => m.Type == type);
 
+        /// <summary>
+        /// Lists the message types reported so far and whether the master holds a hub, so that a
+        /// failing check says what the master did report rather than only that it failed.
+        /// </summary>
+        string Received()
+        {
+            string types = this.messages.IsEmpty ? "none" : string.Join(", ", this.messages.Select(m => m.Type));
+            return $"Messages received: {types}. Connected: {this.master.IsConnected}.";
+        }
+
+        /// <summary>
+        /// Waits like Wait.Until, but a failure names what was awaited, the state given by
+        /// <paramref name="state"/> and the messages received, instead of only reporting a timeout.
+        /// </summary>
+        void WaitFor(string what, Func<bool> condition, Func<string> state = null)
+        {
+            try
+            {
+                Wait.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(this.Failure(what, state), e);
+            }
+
+            if (!condition())
+            {
+                throw new InvalidOperationException(this.Failure(what, state));
+            }
+        }
+
+        string Failure(string what, Func<string> state)
+        {
+            string detail = state == null ? string.Empty : " " + state() + ".";
+            return $"Gave up waiting for {what}.{detail} {this.Received()}";
+        }
+
         [Fact]
         public void HeartbeatFillsPortsFromHandshake()
         {
             // DeviceIn is present before any command is sent, so building the master is enough to
             // report the connected hub.
-            Assert.True(this.Has(PortCmdType.DeviceIn));
+            Assert.True(this.Has(PortCmdType.DeviceIn), "Building the master should report DeviceIn. " + this.Received());
             // Port 1's PWM and the temperatures are set before the heartbeat starts. The handshake
             // then fills Ports, port 1 comes back with PWM 40, the hub's speed 800 and PWMState
             // true, and 55 and 70 end up in hub.Cpu and hub.Gpu.
@@ -51,8 +89,9 @@
             this.master.SetHandshakeData(55, 70);
             this.master.StartHeartbeat();
 
-            Wait.Until(() => this.Has(PortCmdType.Handshake) && this.master.Ports.Count == 3);
-            Assert.True(this.Has(PortCmdType.PortsChanged));
+            this.WaitFor("the Handshake reply", () => this.Has(PortCmdType.Handshake));
+            this.WaitFor("three ports from the handshake", () => this.master.Ports.Count == 3, () => $"the master holds {this.master.Ports.Count} ports");
+            Assert.True(this.Has(PortCmdType.PortsChanged), "Filling the ports should report PortsChanged. " + this.Received());
             Port port = this.master.Ports.Single(p => p.PortNumber == 1);
             Assert.Equal((40, 800, true), (port.PWM, port.Speed, port.PWMState));
             Assert.Equal((55, 70), (this.hub.Cpu, this.hub.Gpu));
@@ -63,9 +102,10 @@
         {
             this.master.GetFirmwareInfo();
             this.master.GetMasterSN();
-            // The wait checks the year as well as SnGet, so it ends only once both the firmware
-            // info and the serial have arrived.
-            Wait.Until(() => this.Has(PortCmdType.SnGet) && this.master.Info.Time.Year == 2026);
+            // The first wait is for SnGet and the second for the firmware year, so the checks run
+            // only once both the firmware info and the serial have arrived.
+            this.WaitFor("the SnGet reply", () => this.Has(PortCmdType.SnGet));
+            this.WaitFor("firmware info dated 2026", () => this.master.Info.Time.Year == 2026);
             Assert.Equal(("Cynotro", "FanHub", "1.0.0"), (this.master.Info.Company, this.master.Info.Product, this.master.Info.Version));
             Assert.Equal(new DateTime(2026, 3, 5, 13, 45, 10), this.master.Info.Time);
             Assert.Equal("FANHUB-STANDIN-0001", this.master.SN);
@@ -75,7 +115,7 @@
             // reach the hub.
             this.master.SetMasterSN(Encoding.ASCII.GetBytes("SN-NEW".PadRight(32, '\0')));
             this.master.SetMasterSN(Encoding.ASCII.GetBytes("SHORT"));
-            Wait.Until(() => this.hub.SN == "SN-NEW");
+            this.WaitFor("the hub serial SN-NEW", () => this.hub.SN == "SN-NEW", () => $"the hub serial is \"{this.hub.SN}\"");
         }
 
         [Fact]
@@ -109,28 +149,29 @@
 
             this.master.Upgrade(new BinFile("port", path));
 
-            Wait.Until(() => this.Has(PortCmdType.UpgradeSuccess));
+            this.WaitFor("UpgradeSuccess", () => this.Has(PortCmdType.UpgradeSuccess));
             var progress = this.messages.Where(m => m.Type == PortCmdType.FanUpgrade).Select(m => m.Progress).ToList();
             // The 1000-byte image produces 21 FanUpgrade progress reports, none of them reaching
             // 100. The end of the upgrade is signalled by UpgradeSuccess instead.
             Assert.Equal(21, progress.Count);
-            Assert.True(progress.Max() < 100);
+            Assert.True(progress.Max() < 100, $"FanUpgrade progress should stay below 100 but reached {progress.Max()}.");
             Assert.Equal(image, this.hub.Image);
-            Assert.True(this.hub.ImageComplete);
+            Assert.True(this.hub.ImageComplete, "The hub should mark the image complete after UpgradeSuccess.");
         }
 
         [Fact]
         public void UnplugGivesDeviceOutAndPlugDeviceIn()
         {
             this.hub.Unplug();
-            Wait.Until(() => this.Has(PortCmdType.DeviceOut) && !this.master.IsConnected);
+            this.WaitFor("DeviceOut after unplugging", () => this.Has(PortCmdType.DeviceOut));
+            this.WaitFor("the master to drop the hub", () => !this.master.IsConnected);
             // Commands while no hub is held are dropped
             this.master.GetFirmwareInfo();
             this.master.SetPortData(0, 0, 0, null);
             this.master.SetLightInfo(0, new Light { Colors = new List<Color>() }, false);
 
             this.hub.Plug();
-            Wait.Until(() => this.master.IsConnected);
+            this.WaitFor("the master to take the hub again", () => this.master.IsConnected);
             // One DeviceIn comes from building the master and one from the replug.
             Assert.Equal(2, this.messages.Count(m => m.Type == PortCmdType.DeviceIn));
         }
@@ -155,7 +196,10 @@
             this.hub.Reply(0xBE, 0, reply);
             this.hub.Reply(0xBE, 0, reply);
 
-            Wait.Until(() => this.messages.Count(m => m.Type == PortCmdType.LightMode) == 2);
+            this.WaitFor(
+                "two LightMode replies",
+                () => this.messages.Count(m => m.Type == PortCmdType.LightMode) == 2,
+                () => $"{this.messages.Count(m => m.Type == PortCmdType.LightMode)} LightMode messages arrived");
             Assert.Equal(new[] { 3, 5 }, this.master.LampEffects);
             Assert.Equal((2, 80), (this.master.LampSpeed, this.master.LampBrightness));
         }
@@ -166,7 +210,7 @@
             // A reply with a command byte the master does not handle is still reported, with type
             // None.
             this.hub.Reply(0x77, 0, new byte[0]);
-            Wait.Until(() => this.Has(PortCmdType.None));
+            this.WaitFor("a None message for command 0x77", () => this.Has(PortCmdType.None));
         }
     }
 }
